Every bridge test opens a fresh service host, sends exactly one file and closes the host. So the suite only ever sees the service keep its first text as 1.txt and answer ".../AUTO/1". Nothing checks that a second quote sent to the same running service is kept under the next number with its own content. Nothing checks that a file the bridge refuses before sending leaves the numbering alone.

The helpers should let a test send several files, in order, through one host and look at each run's messages separately. Cases using this should pin down both behaviours.

Today the private Bridge helper does three things. It takes the client endpoint address from the "*" channel factory, opens a BridgeService at that address with the test's Folder, vendor id and the given password, and runs Steps on the single FilePath inside a try whose finally closes the host. Because the host's lifetime is tied to a single call of Steps, a test has no way to make a second call against the same open host. Each test instance also gets a fresh Guid Folder, so the numbering the service uses for kept texts always starts from nothing. Every assertion the suite can make about numbering is therefore about the number 1.

That leaves a real gap in what this file exists to check. The happy-path test asserts that the last step ends with "/AUTO/1" and that 1.txt holds the quote. It cannot tell a service that counts properly from one that always writes 1.txt, or one that overwrites the same file each time. The service probably keeps its counter per folder or per host instance, so continuing the count is exactly where a mistake would show. The same goes for the client side. A file the bridge rejects as "not a quote export" never reaches the service, and that should leave the next kept quote at 1. No test can express that today, because a second file never reaches the same host.

The smallest change that fits is to split the host's lifetime from what runs inside it. I pull the address lookup, the open, the try and the finally out into a generic helper, Hosted, that takes the password and a Func to run while the host is open. It returns whatever that function returns. Bridge becomes a one-line call to Hosted with Steps on its FilePath. That keeps Bridge's signature and its results exactly as they are, so the three existing tests that call it do not change. On top of Hosted I add BridgeEach. It takes the password and any number of file contents, and runs Steps once per content inside a single host. It returns a list of the reported message lists, one per run, in the order given.

I also considered simpler shapes. One is to give Bridge a params array of file paths and write all the files up front. That has a trap. UtilsTests.WriteQuote is a helper I only know by how it is called. It may well write to a fixed temporary path, and then writing both files before either run would make both runs send the second content. So BridgeEach takes contents rather than paths and calls WriteQuote for each one just before its Steps call. That way each run sends the text it was meant to send, whichever way WriteQuote picks its path. A comment at that spot says why the writing happens inside the loop.

Another option is to keep one flat list of messages across runs. That would make "the last message of the first run" impossible to find without knowing how many steps a run reports. Returning one list per run keeps the existing idiom of indexing Reported[0] and Reported[Count - 1] usable per run.

For the cases I need a second quote that is clearly distinct from the first. SecondQuote mirrors the shape that the doc comment on Quote describes. A first line opens with "1" and carries the client, here 'John Roe'. A "0" line follows, then a line opening with an unquoted 2, which gives LOB AUTO. Keeping the same layout avoids depending on any parsing rule the comments do not already state. The second run can then be told apart from the first by its first message, which should contain "client name 'John Roe', LOB 'AUTO'".

The first new case sends Quote and then SecondQuote through one host with the configured password. It asserts that the first run ends with "/AUTO/1" and the second with "/AUTO/2". It asserts that 1.txt holds Quote and 2.txt holds SecondQuote, and that the second run's first message names John Roe. Under the present lines this case cannot be written at all. The closest thing, two separate Bridge calls, would open two hosts. With the new lines the expected values follow from the Folder comment, which says the service numbers its first kept file 1. The next kept file then probably gets 2, and I update that comment to say so, since the test now rests on it.

The second new case sends "just,some,text\n" and then Quote. The first run must end with a message containing "not a quote export", the same text the existing single-file test checks. The second run must end with "/AUTO/1". 1.txt must hold Quote and 2.txt must not exist. This pins down that a refused file never costs a number. It is consistent with the existing refusal test, which shows that no folder appears when the bridge rejects the file.

The edge cases are mostly about the host's lifetime. If Steps throws inside BridgeEach, the finally in Hosted still closes the host, so the address is freed for the next test just as the existing comment promises. That comment stays true unchanged. An empty Contents array would open and close the host and return an empty list, which is harmless. The unreachable-service test uses Steps directly without any host, and it stays as it is.

Two comments need mending. The header comment describes Bridge as opening, running and closing. It now has to say that this host handling is shared and that several files can go through one host. The Folder comment now also covers later numbers. No existing check is loosened: the three Bridge-based tests keep their exact assertions, and the new cases only add checks. The edits cover the header comment, the new constant and the Folder comment, the host helper, the two bridge helpers, and the two cases appended after the last test.

@@ -1,6 +1,7 @@
 /*
- * Drives MS_BridgeService end to end. Bridge opens a BridgeService host at the App.config client
- * address, runs the bridge, then closes the host, while Steps only runs the bridge and gathers
+ * Drives MS_BridgeService end to end. Hosted opens a BridgeService host at the App.config client
+ * address, runs what it is given, then closes the host; Bridge runs one file inside it and
+ * BridgeEach runs several in turn against the same host. Steps only runs the bridge and gathers
  * each OnBridgeEvent message in order. Tests check the first and last messages and the host's
  * Folder, which the service creates only when it keeps a text, so an absent folder means nothing
  * was sent.
@@ -26,11 +27,19 @@
         /// </summary>
         private const string Quote = "\"1\",\"a\",\"b\",\"Jane Doe\"\n\"0\",\"a\",\"b\",\"Other\"\n2,x\n";
         /// <summary>
-        /// Each test instance gets a fresh Guid path, so the service numbers its first kept file 1.
+        /// Laid out like Quote, with another client, so a second send can be told apart.
+        /// </summary>
+        private const string SecondQuote = "\"1\",\"c\",\"d\",\"John Roe\"\n\"0\",\"c\",\"d\",\"Other\"\n2,y\n";
+        /// <summary>
+        /// Each test instance gets a fresh Guid path, so the service numbers its first kept file 1
+        /// and each later file kept by the same host the next number.
         /// </summary>
         private readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
-        private List<string> Bridge(string FilePath, string VendorPassword)
+        /// <summary>
+        /// Opens the host, gives back what Run returns, and closes the host again.
+        /// </summary>
+        private T Hosted<T>(string VendorPassword, Func<T> Run)
         {
             // The "*" name takes the configured client endpoint, so host and client share one
             // address.
@@ -39,7 +48,7 @@
                 ConfigurationManager.AppSettings["VendorId"], VendorPassword).Open();
             try
             {
-                return Steps(FilePath);
+                return Run();
             }
             finally
             {
@@ -47,6 +56,29 @@
                 // throws.
                 Host.Close();
             }
+        }
+
+        private List<string> Bridge(string FilePath, string VendorPassword)
+        {
+            return Hosted(VendorPassword, () => Steps(FilePath));
+        }
+
+        /// <summary>
+        /// Sends each content in order through one host and returns the messages of each run.
+        /// </summary>
+        private List<List<string>> BridgeEach(string VendorPassword, params string[] Contents)
+        {
+            return Hosted(VendorPassword, () =>
+            {
+                List<List<string>> Runs = new List<List<string>>();
+                foreach (string Content in Contents)
+                {
+                    // Each file is written just before its run, so a reused path still carries the
+                    // content this run is meant to send.
+                    Runs.Add(Steps(UtilsTests.WriteQuote(Content)));
+                }
+                return Runs;
+            });
         }
 
         private static List<string> Steps(string FilePath)
@@ -97,5 +129,28 @@
 
             Assert.StartsWith("The file could not be bridged: ", Reported[Reported.Count - 1]);
         }
+
+        [Fact]
+        public void QuotesSentThroughOneHostAreKeptUnderNumbersInTurn()
+        {
+            List<List<string>> Runs = BridgeEach(ConfigurationManager.AppSettings["VendorPassword"], Quote, SecondQuote);
+
+            Assert.Contains("client name 'John Roe', LOB 'AUTO'", Runs[1][0]);
+            Assert.EndsWith("/AUTO/1", Runs[0][Runs[0].Count - 1]);
+            Assert.EndsWith("/AUTO/2", Runs[1][Runs[1].Count - 1]);
+            Assert.Equal(Quote, File.ReadAllText(Path.Combine(Folder, "1.txt")));
+            Assert.Equal(SecondQuote, File.ReadAllText(Path.Combine(Folder, "2.txt")));
+        }
+
+        [Fact]
+        public void FileThatIsNotSentDoesNotTakeANumber()
+        {
+            List<List<string>> Runs = BridgeEach(ConfigurationManager.AppSettings["VendorPassword"], "just,some,text\n", Quote);
+
+            Assert.Contains("not a quote export", Runs[0][Runs[0].Count - 1]);
+            Assert.EndsWith("/AUTO/1", Runs[1][Runs[1].Count - 1]);
+            Assert.Equal(Quote, File.ReadAllText(Path.Combine(Folder, "1.txt")));
+            Assert.False(File.Exists(Path.Combine(Folder, "2.txt")));
+        }
     }
 }
